The main form still builds its display text with positional `string.Format` calls. The chapter and scene cells and the copied-scenes message use numbered placeholders, so each value has to be matched to its slot by counting arguments. A few one-call event handlers also spend four lines on a single statement. The form should read in current C# idiom, with every value written where it appears in the text. The displayed text, the `00` padding, the current-culture formatting and the behaviour of the handlers must stay exactly as they are, because tests read the grid's cells.

The form shows text in three places that I care about here. In `OpenProject`, each grid row gets two cells built with `string.Format("{0:00} {1}", ...)`: one from the chapter's `SeqNbr` and `Title`, and one from the scene's `SeqNbr` and `Title`. In `Synchronise`, `labelCopied.Text` comes from `string.Format("{0} scene(s) copied into the project.", ...)`, and the argument is a LINQ `Count` over `_synch.Scenes`. Each of these uses the positional placeholder idiom from before C# 6. The reader has to line up `{0}` and `{1}` with the arguments after the format string. In the label's case that argument is a whole lambda expression sitting after the sentence it fills.

String interpolation removes that step. The `00` padding is kept by giving the format specifier inside the hole, as in `{info.Scene.Chapter.SeqNbr:00}`. Interpolation into a `string` formats with the current culture, exactly as `string.Format` without a provider does. So the cell text cannot change for any culture. This matters because tests read the grid's columns back as strings after `OpenProject` and `Synchronise`. Those expectations have to stay valid.

Take a chapter with `SeqNbr` 3 and title "Arrival". Today the first cell reads "03 Arrival", from `{0:00}` padding 3 to two digits, then a space, then the title. With `{info.Scene.Chapter.SeqNbr:00} {info.Scene.Chapter.Title}` the cell reads "03 Arrival" as well. A scene with `SeqNbr` 12 and title "Night" gives "12 Night" in both forms, because the `00` specifier only pads and never truncates. The cells are still passed to `CreateCells` in the same order, with `info.State.ToString()` and `info.Action.ToString()` after them. The column layout does not move.

For the copied-scenes message, I do not put the `Count` call with its lambda inside an interpolation hole. A lambda inside a hole compiles, but it brings back the clutter I am trying to remove. I first compute the count into a local, `copied`, and then interpolate that. If two scenes have `CopiedToProject` set, the label reads "2 scene(s) copied into the project." before and after. The order also matters. The count is taken from the current `_synch` before `OpenProject` runs at the end of `Synchronise`, and `OpenProject` replaces `_synch`. The local sits where the old line sat, so it still counts the scenes that were just synchronised and not the reloaded ones.

I leave `Text = "ywSynch - " + _project.Title;` alone. A plain concatenation of a constant and one value is already clear, and it has no placeholder to match up. The `labelRemote` ternary just picks between two fixed sentences, so there is nothing to interpolate there either. Rewriting them would be churn, not clarity.

The second outdated shape is the one-statement handler with a block body. `buttonSynchronise_Click` only calls `Synchronise()` and `menuExit_Click` only calls `Close()`, yet each takes four lines of braces. Expression-bodied members, also from C# 6, state the same thing on one line. The designer wires these handlers by name and signature. Both stay `private void` with `(object sender, EventArgs e)`, so the wiring is unaffected. I do not convert the handlers whose single statement is an `if`, such as `FormMain_Load`, `FormMain_Activated` and `menuOpen_Click`. An `if` is not an expression, and forcing it into one with a conditional call would read worse. I also leave the constructor alone, because an expression-bodied constructor needs C# 7 and I do not want to raise the language level just for it.

I thought about also replacing `(SynchSceneInfo.Actions)Enum.Parse(typeof(...), ...)` in `gridScenes_CellValueChanged`. The generic `Enum.Parse<T>` is only on newer runtimes, and this form runs on Mono's WinForms, probably against the .NET Framework profile. `Enum.TryParse` would turn a bad value from an exception into a silent no-op, which changes behaviour. So that line stays. Turning the combo's items into enum values instead of strings is out too. The tests probably read the action column as text, and the comment on the Mono grid shows that the cell's item handling is already fragile.

The only real precondition is the language version. Interpolated strings and expression-bodied methods both need C# 6. Mono's compiler has supported that for a long time, and the file already relies on lambdas and LINQ. It still has to be checked that the project file does not pin an older `LangVersion`. If it does, that setting has to be raised with this work.

Nothing a caller sees changes. `OpenProject` and `Synchronise` keep their signatures and produce the same cell strings, the same label text and the same reload at the end. Program startup only constructs the form, and that is untouched. The rest of the form's comments still describe what the code does, so none of them need mending.

A test should pin down the cell text for single-digit and two-digit sequence numbers, for example "03 Arrival" and "12 Night" in the first two columns after `OpenProject`. It should also check the exact copied-scenes sentence after `Synchronise`. That way any future slip in the format specifier, such as dropping the `:00`, shows up at once.

@@ -34,8 +34,8 @@
       {
         var row = new DataGridViewRow();
         row.CreateCells(gridScenes,
-          string.Format("{0:00} {1}", info.Scene.Chapter.SeqNbr, info.Scene.Chapter.Title),
-          string.Format("{0:00} {1}", info.Scene.SeqNbr, info.Scene.Title),
+          $"{info.Scene.Chapter.SeqNbr:00} {info.Scene.Chapter.Title}",
+          $"{info.Scene.SeqNbr:00} {info.Scene.Title}",
           info.State.ToString(), info.Action.ToString());
         row.Tag = info;
         // The choices are given once the row is in the grid; Mono's grid drops those given before.
@@ -60,7 +60,8 @@
         export.Progress += showProgress;
         export.Export();
       }
-      labelCopied.Text = string.Format("{0} scene(s) copied into the project.", _synch.Scenes.Count(s => s.Scene.CopiedToProject));
+      int copied = _synch.Scenes.Count(s => s.Scene.CopiedToProject);
+      labelCopied.Text = $"{copied} scene(s) copied into the project.";
       OpenProject(_project.ProjFilename);
     }
 
@@ -71,10 +72,7 @@
       statusStrip.Update();
     }
 
-    private void buttonSynchronise_Click(object sender, EventArgs e)
-    {
-      Synchronise();
-    }
+    private void buttonSynchronise_Click(object sender, EventArgs e) => Synchronise();
 
     /// <summary>
     /// Puts one item per recent project between Open... and the separator that follows them.
@@ -117,10 +115,7 @@
       }
     }
 
-    private void menuExit_Click(object sender, EventArgs e)
-    {
-      Close();
-    }
+    private void menuExit_Click(object sender, EventArgs e) => Close();
 
     private void gridScenes_CurrentCellDirtyStateChanged(object sender, EventArgs e)
     {
